Margin and scheme Excel uploads are stored on the server under the client's own file name. Two uploads called "margins.xlsx" therefore share one stored file, even when they come from different users or from a margin and a scheme screen. If they arrive close together, one can fail, or one request can import the other's rows. Each upload must be processed from its own content, whatever else is uploaded at that moment. Stored files should keep a recognisable name and the same extension. It is fine that stored names no longer match the client's exactly and that earlier uploads stay on disk.

All five upload actions for margins and schemes do the same thing. They combine `folderPath` with `Path.GetFileName(file.FileName)`, open that path with `FileMode.Create`, copy the upload into it, close the stream, and then hand the path to a routine in the data layer. The stored name depends only on what the client called the file. Nothing about the request, the user or the time goes into it, so the path is effectively a shared slot for everyone who uploads a file of that name.

The sequence is not atomic. The stream is closed before the reader opens the file, which is right for a single request, but it also leaves a gap in which another request can open the same path. `FileMode.Create` truncates whatever is there. The first request then reads the second request's content while still acting for its own connecting user. The comment above `UpdatePrimarySecondarySchemes` already admits that a scheme file and a margin upload with the same name overwrite each other, so the clash is not even confined to one kind of upload.

Take two users who both send "margins.xlsx" to `UpdateMargins`. Today `path2` ends in "margins.xlsx" for both. If B's copy finishes after A's stream closes but before A reaches `ReadExcelFormat`, A parses B's rows and passes them to `UpdateProductMargin` with A's user. If instead B opens the path while A is still copying, B's `FileStream` constructor throws an `IOException`, because a stream opened this way does not let a second writer in. With a name of its own for each upload, A gets something like "margins_", 32 hex digits and ".xlsx", B gets the same shape with different digits, and neither request can touch the other's file.

The fix belongs where the name is chosen. Since the name and the copy are repeated in five places, I put them into one private helper, `SaveUploadAsync`, which takes the file and the folder and returns the full path. Changing the name expression five times would also work, but the rule would then live in five copies, and one left behind would bring the clash back for that action alone. The helper is private, so it does not become an endpoint of the controller. Folder creation stays in the actions, because that part is not at fault.

I consider a lock around save and read, and reject it. It would have to cover the whole parse, it would make unrelated uploads wait for each other, and it would not help if the application runs as more than one process over the same folder. A separate folder per company is also not enough, since two users of one company can send the same file name. A timestamp makes a clash unlikely but not impossible for requests that arrive together, so I use a new `Guid` instead.

The stored name keeps the client's base name at the front, so somebody looking through the folder can still recognise a file. It keeps the extension at the end, which matters because the readers probably choose how to open the workbook by it, and at least `ReadSchemeExcelFormat` receives only the path and the user. `Path.GetFileName` still runs first, so "a/m.xlsx" is treated as "m.xlsx" just as before. I open the file with `FileMode.CreateNew`, so that if a name ever did repeat, the save would fail loudly rather than replace somebody's data.

The visible consequence is that uploading the same file name again no longer replaces the earlier file, so the folders grow by one file per upload. I do not delete files after the read. The data layer may keep or record the path it is given, and removing the file from under it would be a worse surprise than some extra disk use. Whether anything looks up a stored workbook by its bare client name still has to be checked; I see no sign of that in these actions, which use only the path they have just written.

One small limit comes with the longer name. The suffix adds 33 characters, so a client name already close to the file system's maximum could now be refused. For ordinary spreadsheet names this does not matter, and shortening the client's part would add a rule nobody needs yet.

The comments have to follow. The remark in the margin insert that a later upload overwrites the earlier one becomes false, and so does the sentence in the summary of `UpdatePrimarySecondarySchemes` about the two kinds of upload. The explanation of the client name and of closing the stream moves into the helper, where that work now happens.

A test should save two form files with the same name and different content into one temporary folder through two of these actions, and check that the two paths handed on differ, that each file holds its own bytes, and that both end in the original extension. A second case should send "a/m.xlsx" and check that the stored file sits directly in the target folder with a name starting with "m_". An interleaved case, where the second save happens before the first read, pins down the actual fault.

@@ -557,16 +557,9 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // Path.GetFileName keeps only the last segment of the client-supplied name, so
-            // "a/m.xlsx" is stored as "m.xlsx" inside the folder.
-            var path2 = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-            // FileMode.Create replaces an existing file of the same name, so a later upload with
-            // the same name overwrites the earlier one. The using block closes the stream before
-            // the read below, so ReadExcelFormat sees the fully written file.
-            using (var stream = new FileStream(path2, FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            // Each upload gets a file of its own, so the read below sees exactly what this request
+            // sent, even when another upload has the same name.
+            var path2 = await SaveUploadAsync(file, folderPath);
 
             //to let have all validated data to insert
             var MarginBusinessInstance = _importMasterDAL.ReadExcelFormat(path2, file);
@@ -583,6 +576,28 @@
         }
 
         /// <summary>
+        /// Writes the upload into folderPath under a name of its own and returns the full path. The
+        /// client-supplied name stays at the front and its extension at the end, so "m.xlsx" is
+        /// stored as "m_", 32 hex digits and ".xlsx". Uploads with the same name never share a
+        /// file, even when they arrive together.
+        /// </summary>
+        private static async Task<string> SaveUploadAsync(IFormFile file, string folderPath)
+        {
+            // Path.GetFileName keeps only the last segment of the client-supplied name, so
+            // "a/m.xlsx" is treated as "m.xlsx".
+            string clientName = Path.GetFileName(file.FileName);
+            string storedName = Path.GetFileNameWithoutExtension(clientName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(clientName);
+            string path = Path.Combine(folderPath, storedName);
+            // FileMode.CreateNew never replaces an existing file. The using block closes the stream
+            // before the path is returned, so the caller reads a fully written file.
+            using (var stream = new FileStream(path, FileMode.CreateNew))
+            {
+                await file.CopyToAsync(stream);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Follows the same save-then-parse sequence as insertMargins into the same Margins folder,
         /// then updates rather than inserts. The path is not passed on here. The reply is again
         /// always status "ok" with the DAL result as message.
@@ -613,11 +628,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var path2 = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-            using (var stream = new FileStream(path2, FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            var path2 = await SaveUploadAsync(file, folderPath);
 
             //to let have all validated data to insert
             var MarginBusinessInstance = _importMasterDAL.ReadExcelFormat(path2, file);
@@ -663,11 +674,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var path2 = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-            using (var stream = new FileStream(path2, FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            var path2 = await SaveUploadAsync(file, folderPath);
 
             var result = await  _importMasterDAL.ReadSchemesExcelFormat(path2, connectingUser, file);
             return new OkObjectResult(result);
@@ -676,7 +683,7 @@
 
         /// <summary>
         /// Saves into the Margins folder, not schemes. A scheme file here and a margin upload with
-        /// the same file name therefore overwrite each other. ReadSchemeExcelFormat (singular) gets
+        /// the same file name are still kept as separate files. ReadSchemeExcelFormat (singular) gets
         /// only the path and the user, and the reply is always status "ok" with its result as
         /// message.
         /// </summary>
@@ -704,11 +711,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var path2 = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-            using (var stream = new FileStream(path2, FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            var path2 = await SaveUploadAsync(file, folderPath);
 
             var result = await _importMasterDAL.ReadSchemeExcelFormat(path2, connectingUser);          
 
@@ -750,11 +753,7 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                var path = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-                using (var stream = new FileStream(path, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
+                var path = await SaveUploadAsync(file, folderPath);
 
 
 
